Switching the idle valve's Mode to closed loop is accepted without looking at the stored duties, so an unusable closed loop range goes unnoticed. Apply the existing duty checks to that switch too, and when the closed loop pair is inverted, reject it and say to correct the duties first.

The idle rule leaves early unless the changing index is one of the four duty items. Mode is read just afterwards and compared with ClosedLoopMode, but a change to Mode itself never gets that far. So the order of changes decides what is caught. While Mode is something else the duties can be put in any order without objection from this rule, and turning closed loop on afterwards passes silently. Take a stored CL Min Duty of 60 and CL Max Duty of 40, with Mode open. Proposing Mode 1 returns null today, although with closed loop already on, the same pair would be rejected when a duty is changed.

The simplest remedy is to let modeIndex through the same guard. ValueAt already substitutes the pending value, so the following comparison sees the proposed mode, and the duties are read as stored. A separate check for Mode would repeat the bounds logic and could drift from it. Switching away from closed loop still returns null, because the proposed value is then not ClosedLoopMode. I keep the inverted pair a hard rejection rather than softening it to a question: the resulting configuration is the same whichever item is changed last. It does not trap the user either, since the duties stay free to edit while Mode is not closed loop.

The existing rejection text speaks only of the two duties, which reads oddly to someone who has just picked a mode. For a Mode change I therefore return a text that names Mode, gives both values and says to correct the duties first. It keeps the explanation that the ECU falls back to the whole PWM range. Duty changes keep their present text. With 60 and 40, proposing Mode 1 now gives Invalid; with 30 and 70 inside a PWM range of 10 to 90 it still gives no objection.

A CL Max Duty of 95 over a PWM Max Duty of 90 should now bring the usual warning on the switch, which leaves the choice to the user. Tests should pin down the inverted, equal and out-of-range cases for a Mode change, a switch away from closed loop with an inverted pair, and the unchanged message for a duty change. The widget model passes its own Index and the new value, so it needs no alteration. If any caller applies a whole set of items one by one, it still has to be checked that Mode does not come before the duties there.

@@ -120,14 +120,14 @@
             {
                 return null;
             }
-            // Only a change to one of the four duty items is checked here; a change to Mode alone
-            // gets no duty check from this rule.
-            if (index != pwmMinIndex && index != pwmMaxIndex && index != clMinIndex && index != clMaxIndex)
+            // A change to Mode or to one of the four duty items is checked here, so turning closed
+            // loop on judges the duties already stored.
+            if (index != modeIndex && index != pwmMinIndex && index != pwmMaxIndex && index != clMinIndex && index != clMaxIndex)
             {
                 return null;
             }
             // Mode is compared exactly with ClosedLoopMode; any other mode value skips the duty
-            // rule.
+            // rule, which leaves the duties free to be corrected before closed loop is turned on.
             if (ValueAt(driverModel, modeIndex, index, newValue) != ClosedLoopMode)
             {
                 // on/off - duties are not involved.
@@ -145,6 +145,12 @@
             // hard error is reported before either warning.
             if (clMin >= clMax)
             {
+                // When Mode is the item being changed, the text has to point at the duties, as they
+                // are what needs correcting.
+                if (index == modeIndex)
+                {
+                    return Invalid(string.Format(CultureInfo.CurrentCulture, "{0} cannot be set to closed loop while {1} ({2}) is not below {3} ({4}). With the pair inverted the ECU gives closed loop the whole {5} to {6} range instead. Correct the duties first, then change {0}.", Mode, ClMinDuty, Format(clMin), ClMaxDuty, Format(clMax), Format(pwmMin), Format(pwmMax)));
+                }
                 return Invalid(string.Format(CultureInfo.CurrentCulture, "{0} ({1}) must be below {2} ({3}). With the pair inverted the ECU gives closed loop the whole {4} to {5} range instead.", ClMinDuty, Format(clMin), ClMaxDuty, Format(clMax), Format(pwmMin), Format(pwmMax)));
             }
             // With PWM Max 90 and CL Max 95, this returns a warning, not an error, so the user may
